The confirmation for deleting history records says that files stay and queued jobs are cancelled. It never says that some of the chosen records still have images left to generate or a photo finish waiting, and those can no longer be picked up from the history once the record is gone.

The prompt should say how many jobs and images that affects. If more unfinished work turns up while the prompt is open, that record should be kept and the result should say so. Deleting records with nothing left to resume should read and work as it does today.

The delete path freezes the removable jobs, asks once, and then walks the frozen list. The prompt is a fixed sentence: only the local history record goes, material and generated files stay, cloud tasks are untouched, running jobs are skipped and queued ones are cancelled. All of that concerns what is safe or what stops. None of it concerns what the user gives up.

Something can be given up, though. The header describes this code as continuing image jobs and resuming a pending photo finish as well as deleting records, and both of those start from a history entry. Remove the entry and the remaining images or the waiting finish have nothing to start from. The prompt's reassurance that files are kept makes this easier to miss, because a half-finished job looks fully preserved.

The information is already within reach. The model answers whether a job can be continued, the job carries its count of missing shots, and the photo-finish guard tests RecoveryOwner, HasPendingPhotoFinish and IsActive. So I need no new state and no new dialog, only a small per-job measurement and a sentence built from it.

I count missing images only when CanContinueHistory accepts the job. A raw MissingShotCount would probably also be nonzero for jobs that cannot be continued from the history at all, and warning about those would claim a loss that deletion does not cause. A queued job probably falls on that side too, and the existing sentence already says that queued jobs are cancelled.

For the photo finish I want the warning and the action to agree on what counts as resumable. If I copied the three tests into the delete path, they could drift apart later. I move them into one predicate, HasResumableFinish, and let the guard in ContinueFinishAsync call it. The guard still checks ownership, busy, queryOperation and membership first, and the three conditions are evaluated in the same order as before, so that action returns early in exactly the same cases.

Take five selected records where one job can continue with 2 missing images, another with 3, and a third has a finish waiting. Today the prompt is titled 删除 5 条记录 and its body is only the fixed sentence. With the change the title is the same and the body ends with a note that 2 jobs still have 5 missing images to generate and that the photo finish of 1 job is not complete, followed by the statement that these cannot be continued from the history after deletion.

With five finished records the description is an empty string, so the body is character for character what it is now. That matters to me: a warning that appears on every deletion would soon be ignored. For the same reason each half of the note appears only when its own count is above zero, and a job with both kinds of unfinished work is counted in both halves.

The second half of the need is timing. The loop already accepts that jobs may change while the dialog is open, because it rechecks membership and CanRemoveHistory for each one. But a job can pass both checks and still differ from what the prompt described. A queued job might start, stop with images missing and become removable again. If the history counter has not moved by then, the present loop deletes it, although the user never read about those images.

So I keep the measurements taken before the dialog, pair each with its job, and measure again just before removal. The record goes only if the new measurement is covered by the old one: no more missing images than were named, and no waiting finish unless one was named. Suppose a job measured 0 missing images before the prompt and measures 2 afterwards. The present lines remove it; the new lines keep it and count it separately. A job that went from 3 to 1 is still removed, since the user agreed to lose more than that.

I considered demanding exact equality instead. It would be simpler to state, but it would refuse a deletion merely because a job had made progress, which is not a reason to ask again. Another option is to rebuild the totals and cancel everything if they moved. That punishes the whole selection for one job, while this loop is plainly written to narrow the work job by job: it skips, it catches single failures, and it moves on.

Kept records need their own count. Folding them into skipped would give the user 跳过 1 条 with no hint that the record is still there because something new can be resumed. I add one more optional fragment to the status, between the skipped and failed parts, saying how many records gained unfinished content during confirmation, were kept, and should be confirmed again. When that count is zero the fragment is empty and the status reads as it does now.

The task log offers deletion for a single job by passing a one-element list to DeleteAsync, and that call keeps compiling and gets the same warning without any work of its own. The signature stays as it is. For one job the sentence says 1 个任务, which is a little formal, but it is accurate and avoids a second set of wording. The header comment also needs a line, because its account of what is rechecked before acting would otherwise omit the new comparison.

Some limits are worth accepting. The measurement reads live job state, so it should run on the same thread as the existing checks; it sits right beside them, before the prompt and inside the loop, and adds no await. I also do not look for the source pictures of a waiting finish on disk, so the note can mention a finish whose pictures have since been deleted by hand. The wording only says that the finish is not complete, and that remains true.

Tests should pin the body for a selection with nothing to resume against the current text, the totals for jobs missing 2 and 3 images, and a selection with only a waiting finish, where the image half must be absent. For the loop I want a job going from 0 to 2 missing images during the dialog to survive while its neighbours are removed, one going from 3 to 1 to be removed, and a finish that appears late to keep its record. One more case should confirm that continuing a photo finish still does nothing for an active job.

@@ -5,7 +5,9 @@
  * those counters and each job's membership before acting. A history refresh or selection change
  * while a dialog is open therefore cancels the work or narrows it. The `busy` flag and
  * `confirmation` field keep to one dialog at a time, while `queryOperation` and `queryJob` track
- * the running photo-finish call.
+ * the running photo-finish call. Deleting also names the unfinished work that goes with the
+ * records, and measures it again before each removal: a record that gained unfinished work while
+ * the dialog was open is kept, because the user never agreed to lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +96,88 @@
             }
         }
 
+        /// <summary>
+        /// The unfinished work that goes with one history record: the images its job could still
+        /// generate, and a photo finish that is still waiting. Both are resumed from the record, so
+        /// neither can be picked up from the history once the record is removed.
+        /// </summary>
+        private readonly record struct RemovalLoss(int MissingShots, bool PendingFinish)
+        {
+            /// <summary>
+            /// Returns true if this holds nothing beyond what the user already agreed to lose. Less
+            /// unfinished work than agreed is fine; more of it, or another kind, is not.
+            /// </summary>
+            public bool IsCoveredBy(RemovalLoss agreed) =>
+                MissingShots <= agreed.MissingShots &&
+                (!PendingFinish || agreed.PendingFinish);
+        }
+
+        /// <summary>
+        /// Returns true if the job itself allows its photo finish to be resumed. Shared by the
+        /// resume action and the delete warning, so that both mean the same jobs.
+        /// </summary>
+        private bool HasResumableFinish(JobItemViewModel job) =>
+            RecoveryOwner(job) && job.HasPendingPhotoFinish && !job.IsActive;
+
+        /// <summary>
+        /// Measures what removing the job's record would give up at this moment.
+        /// </summary>
+        private RemovalLoss MeasureLoss(JobItemViewModel job)
+        {
+            // Missing images count only while the job can be continued; otherwise deleting the
+            // record takes nothing away that the history still offers.
+            var missing = Model.CanContinueHistory(job) ? job.MissingShotCount : 0;
+            return new RemovalLoss(missing, HasResumableFinish(job));
+        }
+
+        /// <summary>
+        /// Builds the warning that follows the delete prompt, or an empty string if no record has
+        /// unfinished work. A job with both kinds of unfinished work is counted in both parts.
+        /// </summary>
+        private static string DescribeLoss(IReadOnlyCollection<RemovalLoss> losses)
+        {
+            var parts = new List<string>();
+            var resumable = losses.Count(loss => loss.MissingShots > 0);
+            if (resumable > 0)
+            {
+                // For example, jobs missing 2 and 3 shots give 2 jobs and 5 images.
+                var missing = losses.Sum(loss => loss.MissingShots);
+                parts.Add($"{resumable} 个任务还有 {missing} 张缺失图片可以继续生成");
+            }
+            var finishes = losses.Count(loss => loss.PendingFinish);
+            if (finishes > 0)
+                parts.Add($"{finishes} 个任务的照片后期尚未完成");
+            return parts.Count == 0
+                ? ""
+                : $"注意：{string.Join("，", parts)}；删除记录后，这些内容无法再从历史记录继续。";
+        }
+
         private async Task DeleteAsync(IEnumerable<JobItemViewModel> source)
         {
             var jobs = Freeze(source.Where(Model.CanRemoveHistory));
             if (jobs.Length == 0) return;
             var version = revision;
             var selection = selectionRevision;
-            if (!await ConfirmAsync($"删除 {jobs.Length} 条记录", "只移除本机历史记录，素材和生成文件保留，不删除云端任务。正在执行的任务会跳过；尚未开始的排队任务会取消。", "删除记录",
+            // Measured before the dialog opens, so that each removal below is compared with exactly
+            // what the prompt told the user.
+            var agreed = jobs.Select(job => MeasureLoss(job.Item)).ToArray();
+            if (!await ConfirmAsync($"删除 {jobs.Length} 条记录",
+                "只移除本机历史记录，素材和生成文件保留，不删除云端任务。正在执行的任务会跳过；尚未开始的排队任务会取消。" +
+                    DescribeLoss(agreed),
+                "删除记录",
                 () => version == revision && jobs.Any(StillMember))) return;
-            var removed = 0; var skipped = 0; var failed = 0;
-            foreach (var target in jobs)
+            var removed = 0; var skipped = 0; var grown = 0; var failed = 0;
+            foreach (var (target, accepted) in jobs.Zip(agreed))
             {
                 // Jobs that dropped out of the list or became non-removable count as skipped
                 // rather than failed.
                 if (!StillMember(target) || !Model.CanRemoveHistory(target.Item))
                 { skipped++; continue; }
+                // Unfinished work that turned up while the dialog was open was not in the prompt,
+                // for example a queued job that ran and stopped with images missing. Such a record
+                // is kept and reported apart from the skipped ones.
+                if (!MeasureLoss(target.Item).IsCoveredBy(accepted))
+                { grown++; continue; }
                 // A failed removal is logged and the loop moves on, so one failure does not stop
                 // the remaining deletions.
                 try { Model.Remove(target.Item); removed++; }
@@ -122,6 +191,7 @@
             {
                 Model.StatusBar = $"已删除 {removed} 条本机记录，文件仍保留。" +
                     (skipped > 0 ? $" 跳过 {skipped} 条。" : "") +
+                    (grown > 0 ? $" {grown} 条在确认期间新增未完成内容，已保留，请重新确认。" : "") +
                     (failed > 0 ? $" {failed} 条删除失败，请重试。" : "");
                 Refresh();
             }
@@ -132,7 +202,7 @@
             // Does nothing while a dialog or another photo-finish call is running, or if the job
             // is active or has no pending finish.
             if (!Owns() || busy || queryOperation is not null || !Member(job) ||
-                !RecoveryOwner(job) || !job.HasPendingPhotoFinish || job.IsActive) return;
+                !HasResumableFinish(job)) return;
             var frozen = Freeze([job]).Single(); var version = revision; var selection = selectionRevision;
             var settings = job.Record.PhotoFinish.Snapshot();
             var receipts = System.Text.Json.JsonSerializer.Serialize(job.Record.PhotoFinishReceipts);
